The slow-SQL collector writes everything it receives in one go: however many timing entries arrive in a single direct collection, it reserves IDs for all of them in one request and sends them to the database as one bulk insert. A burst of slow statements can therefore produce one very large ID request, one very large in-memory table and one very large insert. Storage should happen in bounded rounds of a fixed maximum size. Within a round, rows should keep consecutive IDs. Because earlier rounds are already stored when a later one fails, the comments need to say so.

Today `SaveTCInfo` builds one `DataTable` from `PrepareDataTCTable`, filters the incoming `CounterInfo` list down to the entries flagged `IsOnlyRecordTimeConst`, and turns each one into an object array. The array starts with a placeholder 0 and then holds `FunctionKey`, `ExecuteTime` and `ProcessTime`. After the filter it takes the count, returns early when it is zero, and calls `Utils.GetEntryIds(ctx, len, "T_BAS_SQLTIMECOST")` once for the whole count. It replaces each placeholder with `slots[i]`, loads every row between `BeginLoadData` and `EndLoadData`, and issues a single `DBUtils.BulkInserts`.

The weakness is that none of this has an upper bound. `CollectDirectly` flattens the content of every behavior it is handed into one list, so the size of one call is whatever has piled up across all those behaviors. A busy period with many slow statements means one ID reservation of that size, a `DataTable` holding every SQL text at once, and one bulk insert carrying all of it. The SQL texts are the full statements and can be long, so the table's memory grows with both the count and the statement length. The insert is also one long database operation that holds its locks for its whole duration. Each of these is cheap for three rows and risky for tens of thousands.

What I want is for the write to proceed in rounds of at most a fixed number of rows. Each round reserves IDs only for its own rows, builds its own small table and does its own bulk insert. The filter and the early return for an empty result stay where they are, so an empty batch still allocates nothing and inserts nothing.

I'm splitting `SaveTCInfo` into two parts. The outer method keeps its name and signature, since `CollectDirectly` calls it. It filters the entries into a `List<CounterInfo>`, checks for zero, and walks the list in steps of a new constant, `maxTCRowsPerBatch`, set to 1000. For each step it hands `records.GetRange(start, size)` to a new private method, `SaveTCBatch`, with `size` equal to `Math.Min(maxTCRowsPerBatch, len - start)`. `SaveTCBatch` does what the old body did for one slice: it prepares a table, requests exactly `batch.Count` IDs, loads the rows and bulk inserts them. `Math` comes from `System`, which is already imported, so no new using line is needed.

One alternative the code suggests is to keep the single `DataTable` and clear it between rounds. That saves re-creating the four columns each time, but the columns are trivial to build. A fresh table per round also keeps each insert independent of the previous round's state, for example leftover row states after `LoadDataRow` with accept-changes. Another alternative is to keep the single `GetEntryIds` call for the full count and only split the inserts. That would keep every ID in the whole call consecutive. It would also keep the one large reservation, which is part of what I want bounded, and a failure in a late round would burn IDs for rows that were never written. Per-round reservation ties the IDs a round consumes to the rows that round actually tries to write.

I'm also dropping the placeholder-then-overwrite dance. Once the batch method has `slots` in hand before it builds any row, it can put `slots[i]` straight into the first position of the array. The column order stays ID, SQL text, execute time, time cost, which is what `PrepareDataTCTable` defines and what the parameters of `insertSQLTimeCostSql` expect. The doc comment on `PrepareDataTCTable` currently says the arrays are built in `SaveTCInfo`, which stops being true, so it has to name `SaveTCBatch` instead. The comment that says `slots[i]` lines up with `rows[i]` moves onto the batch method and refers to `batch[i]`.

Here is an example with 2,500 flagged entries. Currently there is one `GetEntryIds` call for 2,500 IDs, one table of 2,500 rows and one bulk insert. With the new lines the loop runs with `start` at 0, 1000 and 2000, giving sizes 1000, 1000 and 500. That means three ID reservations, three tables and three inserts, and 2,500 rows in total, as before. With three flagged entries, the example the old comment used, there is a single round of size 3. That is exactly what happens today: three IDs are taken and three rows are inserted. With zero flagged entries, both versions return before any database call.

The loop bound `start < len` with `start += maxTCRowsPerBatch` never produces an empty round. The last round is `len - start` rows, which is positive because `start < len`. When `len` is an exact multiple of 1000, say 2000, the rounds are 1000 and 1000 and the loop stops at `start == 2000`. It does not attempt a round of zero, which would otherwise be an ID request for zero entries and an empty insert.

One behaviour a caller would notice is failure atomicity. Today there is one bulk insert, so the call either stores its rows or fails as a whole, probably depending on how `BulkInserts` handles errors internally. With rounds, if the third round throws, the first two are already in `T_BAS_SQLTIMECOST`. The exception still propagates out of `SaveTCInfo` and `CollectDirectly` exactly as before, because I add no catch. I'm not wrapping the rounds in a transaction, since that would bring back the one long database operation I'm trying to avoid. Instead I state the partial-write behaviour in a comment above the loop so nobody assumes all-or-nothing. For timing data meant for diagnosis, keeping the rows that made it is the more useful outcome anyway.

The other noticeable difference is ID continuity. The Chinese comment at the assignment says the entries use consecutive IDs. That remains true inside a round, since each round still gets its IDs from one `GetEntryIds` call. Across rounds, the blocks are probably consecutive only if nothing else allocates from the same sequence between the calls. I keep the comment at the point where the ID is placed in the row and describe the per-round scope in the batch method's summary.

For the constant, 1000 is a conservative size. It keeps each table small and each insert short, and it is large enough that normal traffic, which is probably far below it, still takes a single round and behaves exactly as it does now. I put it beside `insertSQLTimeCostSql` so both storage settings sit together, name it in the file's lower-camel constant style, and document that one call of `SaveTCInfo` may span several rounds.

Nothing else in the class changes. `InfoCollector`, `IsCollectByManager`, `AdjustContent` and `CollectInBackground` are untouched. `CollectDirectly` still passes the flattened list, and `CollectionManager` constructs the collector the same way. The insert statement, table name and column set are identical, so the stored format does not move.

A test should pin down the round boundaries. For 2,500 flagged entries it should see three ID requests of 1000, 1000 and 500, and three inserts whose row counts match. For exactly 1000 it should see one round, and for 1001 two rounds of 1000 and 1. Unflagged entries mixed in must not count toward any round's size. Zero flagged entries must make no ID request. Each inserted row should carry the ID from its own round's slots in the same position, and failure in a later round should leave the earlier rounds' rows stored and rethrow.

@@ -21,7 +21,14 @@
         private const string insertSQLTimeCostSql = @"INSERT INTO T_BAS_SQLTIMECOST (FID, FSQL, FEXCUTETIME, FTIMECOST) VALUES(@FID, @FSQL, @FEXCUTETIME, @FTIMECOST)";
 
         /// <summary>
-        /// Column order must match the object arrays built in SaveTCInfo: ID, SQL text, execute
+        /// Upper bound on the rows written by one round of SaveTCInfo. Each round reserves its own
+        /// IDs, builds its own table and issues its own bulk insert, so one call of SaveTCInfo may
+        /// span several rounds.
+        /// </summary>
+        private const int maxTCRowsPerBatch = 1000;
+
+        /// <summary>
+        /// Column order must match the object arrays built in SaveTCBatch: ID, SQL text, execute
         /// time, time cost.
         /// </summary>
         private DataTable PrepareDataTCTable()
@@ -48,31 +55,47 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Stores the flagged entries in rounds of at most maxTCRowsPerBatch rows, in their
+        /// original order.
+        /// </summary>
         private void SaveTCInfo(Context ctx, List<CounterInfo> counterInfos)
         {
-            DataTable dataTable = PrepareDataTCTable();
-            // Only entries flagged IsOnlyRecordTimeConst are stored; the leading 0 is a
-            // placeholder replaced by an allocated ID below.
-            var rows = counterInfos.Where((info)=>
+            // Only entries flagged IsOnlyRecordTimeConst are stored.
+            List<CounterInfo> records = counterInfos.Where((info) =>
             {
                 return info.IsOnlyRecordTimeConst;
-            }).Select((info) =>
-            {
-                return new object[] { 0, info.FunctionKey, info.ExecuteTime, info.ProcessTime}; }).ToArray();
-            var len = rows.Length;
+            }).ToList();
+            var len = records.Count;
             // Returns before allocating IDs so that an empty batch neither consumes IDs nor issues
             // an insert.
             if (len == 0) return;
-            // Requests exactly len IDs, so slots[i] lines up with rows[i]; with 3 records, three
-            // IDs are taken for the three rows.
+            // Rounds are written one after another; if a round fails the exception propagates and
+            // the rounds written before it stay in the table.
+            for (int start = 0; start < len; start += maxTCRowsPerBatch)
+            {
+                int size = Math.Min(maxTCRowsPerBatch, len - start);
+                SaveTCBatch(ctx, records.GetRange(start, size));
+            }
+        }
+
+        /// <summary>
+        /// Stores one round. Requests exactly batch.Count IDs, so slots[i] lines up with batch[i];
+        /// IDs are consecutive within a round, not necessarily across rounds.
+        /// </summary>
+        private void SaveTCBatch(Context ctx, List<CounterInfo> batch)
+        {
+            DataTable dataTable = PrepareDataTCTable();
+            var len = batch.Count;
             var slots = Utils.GetEntryIds(ctx, len, "T_BAS_SQLTIMECOST");
             // BeginLoadData suspends constraint checks and index upkeep until EndLoadData, while
             // rows are loaded in bulk.
             dataTable.BeginLoadData();
             for (int i = 0; i < len; i++)
             {
-                var data = rows[i];
-                data[0] = slots[i];    //入口分录使用连续的ID    
+                CounterInfo info = batch[i];
+                //入口分录使用连续的ID
+                object[] data = new object[] { slots[i], info.FunctionKey, info.ExecuteTime, info.ProcessTime };
                 dataTable.LoadDataRow(data, true);
             }
             dataTable.EndLoadData();
